When the service answers a schedule call with something unexpected, the caller cannot tell which operation went wrong. The overloads that hand back validation results fail with a bare null reference or a generic cast error, and performing schedule actions fails with an equally anonymous cast error. These calls change data, so the failing operation matters.

For these calls, raise an `InvalidCastException` that names the operation, what was expected and what came back. A missing answer to a validating overload should raise it too, instead of a `NullReferenceException`. Valid answers, dispatched operations and arguments must stay as they are.

The seven overloads with an `out` collection of `IValidationResult` all follow one pattern. Each dispatches an operation, casts the response to a closed `Tuple` type, copies `Item2` into the `out` parameter and returns `Item1`. The pattern is correct as long as the response is exactly that tuple, but it says nothing useful when the response is anything else.

There are two ways for it to fail. If `Dispatch` returns null, the cast succeeds, because null converts to any reference type, and the next statement dereferences `ret` and throws a `NullReferenceException`. If `Dispatch` returns an object of another type, the cast itself throws an `InvalidCastException` whose message comes from the runtime. That message can describe the two types, but it knows nothing about the operation that was dispatched.

The second failure is easier to hit than it looks, because `Tuple` is a class and its type parameters are invariant. A response built as `Tuple<bool, List<IValidationResult>>` does not convert to `Tuple<bool, IEnumerable<IValidationResult>>`, even though the list is a perfectly good sequence of validation results. A small difference in how the other side builds its answer is therefore enough to break the call, and the two type names in the runtime message look almost the same.

`PerformScheduleActions` and the `PerformScheduleAction` overload without validation results have no tuple, but they share the weakness in their direct casts. I include them because they return events created from templates. If the response cannot be read, the service has probably already created those events, so whoever investigates needs to know at once which operation to look at.

I want one place that turns a response into a result and one place that words the failure. `ReadValidatedResponse<T>` handles the tuple form and `ReadResponse<T>` handles the plain form. Both receive the operation name and the response, and both use `CreateUnexpectedResponseException` when the type does not fit. The tuple type is then spelled out in one method instead of twice in each of the seven overloads.

The helpers take the finished response and do not make the call themselves. A helper that also called `CreateService` and `Dispatch` would be shorter at the call sites, but it would have to forward an argument array. `Dispatch` probably takes a `params object[]`, since it is called here with one, two and three arguments after the operation name, but these lines do not prove it. Keeping each `Dispatch` call in its own method, with the same arguments in the same order, avoids relying on that guess.

Each method now holds its operation name in a local constant, which goes both to `Dispatch` and to the helper. This matters more than saving a few characters: the name in the exception cannot drift away from the name that was dispatched. The strings themselves must stay exactly as they are, because the receiving side probably looks operations up by them.

I keep `InvalidCastException` as the exception type. Code that catches it today for a response of the wrong type still catches it and simply gets a better message. The one visible change of type is the null response to a validating overload, which moves from `NullReferenceException` to `InvalidCastException`. A null there means that neither a result nor validation results arrived, so it belongs to the same failure as a wrong type. I document the exception on the affected public methods.

Null needs different treatment in the plain form. Today, casting a null response to `IEventCreatedFromTemplate` returns null to the caller, and a schedule action that creates nothing may legitimately answer that way. `ReadResponse<T>` therefore throws only when the response is non-null and has the wrong type, and it passes null through. Its `class` constraint makes the `as` conversion legal and rules out value types, for which null would have no meaning.

Take the validating `DeleteItems` with the ids 4 and 7, and suppose that `Dispatch` returns null. Under the present lines `ret` is null and reading `ret.Item2` throws a `NullReferenceException`. Under the new lines the conversion with `as` also gives null, and the caller gets an `InvalidCastException` saying that the schedule operation 'IIntScheduleService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult' returned no response, followed by the expected tuple type. If the response is a proper tuple holding `true` and an empty collection, both versions return `true` and assign that same collection.

Now suppose that the same call gets a `Tuple<bool, List<IValidationResult>>`. Both versions throw an `InvalidCastException`, and I do not try to accept the near miss: that would need reflection over the tuple and would hide a mismatch that ought to be fixed where the response is built. The difference is that the new message names the operation and shows `System.Collections.Generic.List<...>` against `System.Collections.Generic.IEnumerable<...>`, so the cause can be read directly.

That readability is the reason for `DescribeType`. The default text of a constructed generic type uses backticks, arity numbers and square brackets, and a tuple containing a sequence nests them. `DescribeType` writes generic types with angle brackets and recurses into their arguments. Non-generic types, and generic types whose own name carries no arity marker, fall back to `ToString()`, so the search for the backtick can never lead to a negative substring length.

The new exception does not undo anything. The type check runs after `Dispatch` has returned, exactly as the cast does now, so a deletion or an insertion may already have taken effect when it is thrown. I also leave a null `Item2` alone: it still reaches the caller as null, since replacing it with an empty collection would alter a result that nobody has asked to change. The `out` parameter is still assigned only once a valid tuple has been read.

Tests should feed the calls a controllable response, probably through a substitute for whatever `CreateService` returns. For a validating overload they should pin down that a valid tuple comes back unchanged, that null raises `InvalidCastException`, and that a tuple with a list as its second item raises it with the operation name in the message. For the plain schedule actions they should check that null still returns null and that a wrong type is reported with its operation. One test per method that asserts the dispatched name and arguments would guard against a slip in the constants.

@@ -97,12 +97,14 @@
         /// <param name="items">The ids of the schedules to delete.</param>
         /// <param name="validationResults">A collection of <see cref="IValidationResult"/>.</param>
         /// <returns>True if the delete suceeded.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned something other than a result with its validation results.
+        /// </exception>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<bool, IEnumerable<IValidationResult>> ret = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService("ScheduleService", "DeleteItems")
-                .Dispatch("IIntScheduleService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-            validationResults = ret.Item2;
-            return ret.Item1;
+            const string operation = "IIntScheduleService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult";
+            object response = CreateService("ScheduleService", "DeleteItems").Dispatch(operation, items);
+            return ReadValidatedResponse<bool>(operation, response, out validationResults);
         }
 
         /// <summary>
@@ -121,12 +123,14 @@
         /// <param name="item">The schedule to insert</param>
         /// <param name="validationResults">A collection of <see cref="IValidationResult"/></param>
         /// <returns>The inserted schedule</returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned something other than a result with its validation results.
+        /// </exception>
         public ISchedule InsertItem(ISchedule item, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<ISchedule, IEnumerable<IValidationResult>> ret = (Tuple<ISchedule, IEnumerable<IValidationResult>>) CreateService("ScheduleService", "InsertItem")
-                .Dispatch("IIntScheduleService_InsertItem_ISchedule_IEnumerableOfIValidationResult", item);
-            validationResults = ret.Item2;
-            return ret.Item1;
+            const string operation = "IIntScheduleService_InsertItem_ISchedule_IEnumerableOfIValidationResult";
+            object response = CreateService("ScheduleService", "InsertItem").Dispatch(operation, item);
+            return ReadValidatedResponse<ISchedule>(operation, response, out validationResults);
         }
         
         /// <summary>
@@ -148,12 +152,14 @@
         /// <param name="items">The schedules to insert</param>
         /// <param name="validationResults">A collection of <see cref="IValidationResult"/></param>
         /// <returns>The inserted schedules</returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned something other than a result with its validation results.
+        /// </exception>
         public IEnumerable<ISchedule> InsertItems(IEnumerable<ISchedule> items, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<IEnumerable<ISchedule>, IEnumerable<IValidationResult>> ret = (Tuple<IEnumerable<ISchedule>, IEnumerable<IValidationResult>>) CreateService("ScheduleService", "InsertItems")
-                .Dispatch("IIntScheduleService_InsertItems_IEnumerableOfISchedule_IEnumerableOfIValidationResult", items);
-            validationResults = ret.Item2;
-            return ret.Item1;
+            const string operation = "IIntScheduleService_InsertItems_IEnumerableOfISchedule_IEnumerableOfIValidationResult";
+            object response = CreateService("ScheduleService", "InsertItems").Dispatch(operation, items);
+            return ReadValidatedResponse<IEnumerable<ISchedule>>(operation, response, out validationResults);
         }
 
         /// <summary>
@@ -172,12 +178,14 @@
         /// <param name="item">The schedule to update.</param>
         /// <param name="validationResults">A collection of <see cref="IValidationResult"/>.</param>
         /// <returns>The updated schedule.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned something other than a result with its validation results.
+        /// </exception>
         public ISchedule UpdateItem(ISchedule item, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<ISchedule, IEnumerable<IValidationResult>> ret = (Tuple<ISchedule, IEnumerable<IValidationResult>>)CreateService("ScheduleService", "UpdateItem")
-                .Dispatch("IIntScheduleService_UpdateItem_ISchedule_IEnumerableOfIValidationResult", item);
-            validationResults = ret.Item2;
-            return ret.Item1;
+            const string operation = "IIntScheduleService_UpdateItem_ISchedule_IEnumerableOfIValidationResult";
+            object response = CreateService("ScheduleService", "UpdateItem").Dispatch(operation, item);
+            return ReadValidatedResponse<ISchedule>(operation, response, out validationResults);
         }
 
         /// <summary>
@@ -186,12 +194,14 @@
         /// <param name="items">The schedules to update.</param>
         /// <param name="validationResults">A collection of <see cref="IValidationResult"/>.</param>
         /// <returns>The updated schedules.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned something other than a result with its validation results.
+        /// </exception>
         public IEnumerable<ISchedule> UpdateItems(IEnumerable<ISchedule> items, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<IEnumerable<ISchedule>, IEnumerable<IValidationResult>> ret = (Tuple<IEnumerable<ISchedule>, IEnumerable<IValidationResult>>) CreateService("ScheduleService", "UpdateItems")
-                .Dispatch("IIntScheduleService_UpdateItems_IEnumerableOfISchedule_IEnumerableOfIValidationResult", items);
-            validationResults = ret.Item2;
-            return ret.Item1;
+            const string operation = "IIntScheduleService_UpdateItems_IEnumerableOfISchedule_IEnumerableOfIValidationResult";
+            object response = CreateService("ScheduleService", "UpdateItems").Dispatch(operation, items);
+            return ReadValidatedResponse<IEnumerable<ISchedule>>(operation, response, out validationResults);
         }
 
         /// <summary>
@@ -228,12 +238,14 @@
         /// <param name="itemToDelete">The id of the schedule to delete.</param>
         /// <param name="results">A collection of <see cref="IValidationResult"/>.</param>
         /// <returns>True if the delete suceeded.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned something other than a result with its validation results.
+        /// </exception>
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            Tuple<bool, IEnumerable<IValidationResult>> ret = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService("ScheduleService", "DeleteItem")
-                .Dispatch("IIntScheduleService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-            results = ret.Item2;
-            return ret.Item1;
+            const string operation = "IIntScheduleService_DeleteItem_Int32_IEnumerableOfIValidationResult";
+            object response = CreateService("ScheduleService", "DeleteItem").Dispatch(operation, itemToDelete);
+            return ReadValidatedResponse<bool>(operation, response, out results);
         }
 
         /// <summary>
@@ -321,10 +333,14 @@
         /// <param name="warningCallback">The <see cref="WarningsConfirmationDelegate"/> to confirm any saving warnings.</param>
         /// <param name="userId">The current User Id</param>
         /// <returns>The list of <see cref="IEventCreatedFromTemplate"/> events created performing this task.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned something other than a collection of created events.
+        /// </exception>
         public IEnumerable<IEventCreatedFromTemplate> PerformScheduleActions(DateTime dueDate, WarningsConfirmationDelegate warningCallback, int userId)
         {
-            return (IEnumerable<IEventCreatedFromTemplate>) CreateService("ScheduleService", "PerformScheduleActions")
-                .Dispatch("IIntScheduleService_PerformScheduleActions_DateTime_WarningsConfirmationDelegate_Int32", dueDate, warningCallback, userId);
+            const string operation = "IIntScheduleService_PerformScheduleActions_DateTime_WarningsConfirmationDelegate_Int32";
+            object response = CreateService("ScheduleService", "PerformScheduleActions").Dispatch(operation, dueDate, warningCallback, userId);
+            return ReadResponse<IEnumerable<IEventCreatedFromTemplate>>(operation, response);
         }
 
         /// <summary>
@@ -333,10 +349,14 @@
         /// <param name="scheduleId">The schedule id.</param>
         /// <param name="dateOccurred">The date occurred.</param>
         /// <returns>An <see cref="IEventCreatedFromTemplate" />.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned something other than a created event.
+        /// </exception>
         public IEventCreatedFromTemplate PerformScheduleAction(int scheduleId, DateTime dateOccurred)
         {
-            return (IEventCreatedFromTemplate) CreateService("ScheduleService", "PerformScheduleAction")
-                .Dispatch("IIntScheduleService_PerformScheduleAction_Int32_DateTime", scheduleId, dateOccurred);
+            const string operation = "IIntScheduleService_PerformScheduleAction_Int32_DateTime";
+            object response = CreateService("ScheduleService", "PerformScheduleAction").Dispatch(operation, scheduleId, dateOccurred);
+            return ReadResponse<IEventCreatedFromTemplate>(operation, response);
         }
 
         /// <summary>
@@ -348,12 +368,14 @@
         /// <returns>
         /// An <see cref="IEventCreatedFromTemplate"/>
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The service returned something other than a result with its validation results.
+        /// </exception>
         public IEventCreatedFromTemplate PerformScheduleAction(int scheduleId, DateTime dateOccurred, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<IEventCreatedFromTemplate, IEnumerable<IValidationResult>> ret = (Tuple<IEventCreatedFromTemplate, IEnumerable<IValidationResult>>) CreateService("ScheduleService", "PerformScheduleAction")
-                .Dispatch("IIntScheduleService_PerformScheduleAction_Int32_DateTime_IEnumerableOfIValidationResult", scheduleId, dateOccurred);
-            validationResults = ret.Item2;
-            return ret.Item1;
+            const string operation = "IIntScheduleService_PerformScheduleAction_Int32_DateTime_IEnumerableOfIValidationResult";
+            object response = CreateService("ScheduleService", "PerformScheduleAction").Dispatch(operation, scheduleId, dateOccurred);
+            return ReadValidatedResponse<IEventCreatedFromTemplate>(operation, response, out validationResults);
         }
 
         #endregion
@@ -369,6 +391,90 @@
         {
             return (ISchedule) CreateService("ScheduleService", "GetNewItem").Dispatch("IIntScheduleService_GetNewItem_ISchedule", schedule);
         }
+
+        #endregion
+
+        #region Response handling
+
+        /// <summary>
+        /// Reads the response to an operation that returns a result together with its validation results.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="operation">The name of the dispatched operation.</param>
+        /// <param name="response">The response returned by the service.</param>
+        /// <param name="validationResults">A collection of <see cref="IValidationResult"/>.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="InvalidCastException">The response is missing or has an unexpected type.</exception>
+        private static T ReadValidatedResponse<T>(string operation, object response, out IEnumerable<IValidationResult> validationResults)
+        {
+            Tuple<T, IEnumerable<IValidationResult>> ret = response as Tuple<T, IEnumerable<IValidationResult>>;
+            if (ret == null)
+            {
+                throw CreateUnexpectedResponseException(operation, typeof(Tuple<T, IEnumerable<IValidationResult>>), response);
+            }
+
+            validationResults = ret.Item2;
+            return ret.Item1;
+        }
+
+        /// <summary>
+        /// Reads the response to an operation that returns a result only.
+        /// </summary>
+        /// <remarks>
+        /// A null response is a valid result and is returned as it is.
+        /// </remarks>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="operation">The name of the dispatched operation.</param>
+        /// <param name="response">The response returned by the service.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="InvalidCastException">The response has an unexpected type.</exception>
+        private static T ReadResponse<T>(string operation, object response) where T : class
+        {
+            T ret = response as T;
+            if (ret == null && response != null)
+            {
+                throw CreateUnexpectedResponseException(operation, typeof(T), response);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the exception for a response that doesn't match the dispatched operation.
+        /// </summary>
+        /// <param name="operation">The name of the dispatched operation.</param>
+        /// <param name="expectedType">The type the response should have had.</param>
+        /// <param name="response">The response returned by the service.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidCastException CreateUnexpectedResponseException(string operation, Type expectedType, object response)
+        {
+            string actual = response == null
+                ? "no response"
+                : "a response of type " + DescribeType(response.GetType());
+
+            return new InvalidCastException(string.Format(
+                "The schedule operation '{0}' returned {1}, but a response of type {2} was expected.",
+                operation,
+                actual,
+                DescribeType(expectedType)));
+        }
+
+        /// <summary>
+        /// Gets a readable name for a type, with the type arguments of generic types in angle brackets.
+        /// </summary>
+        /// <param name="type">The type to describe.</param>
+        /// <returns>The readable name of the type.</returns>
+        private static string DescribeType(Type type)
+        {
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                return type.ToString();
+            }
+
+            string[] typeArguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), DescribeType);
+            return string.Format("{0}.{1}<{2}>", type.Namespace, type.Name.Substring(0, arityIndex), string.Join(", ", typeArguments));
+        }
         
         #endregion
 
